The bill entry screen throws away whatever the user has typed or photographed without asking. Pressing the device back button closes the screen, Undo wipes the form, and picking another bill through Edit replaces the form, all silently, even when an amount, description, date, bill type or photo has been entered or changed and not yet sent. Users should be asked to confirm before unsaved work is discarded in these three cases. Nothing should change when the form is untouched, and the read-only view of a bill should close as it does today.

Today the form has no notion of "unsaved". `Btn_Undo_Click` calls `Initialize_Button` at once, which hides the buttons and runs `clear_form`, resetting the reference, date, amount, description and photo. `Btn_edit_Click` opens the search for bill picking with request code 3, and when a bill comes back `OnActivityResult` also calls `Initialize_Button` before `Populate_Bill_Info`, so any half-typed new bill is lost. The activity does not override back handling, so the default back press simply finishes it. None of these three paths looks at whether the fields differ from what was last loaded or cleared.

What I want is a cheap way to answer "has the user changed anything since the form was last put into a known state?". The form reaches a known state in exactly two places: `clear_form`, which sets the blank new-bill state, and `Populate_Bill_Info`, which shows a saved bill. After a successful send the code already goes through `Initialize_Button` and hence `clear_form`, so that is covered too. If I record a snapshot of the field values at the end of those two methods, comparing the live values against that snapshot tells me whether there is unsaved work.

The snapshot I plan is a single string joining the trimmed texts of `tv_ref_no`, `tv_date`, `et_amount`, `et_description` and the spinner's `SelectedItemPosition`, separated by "|". Trimming matches what `Set_LT_Bill_Ins_Upd_Del` sends, so a stray trailing space does not count as a change. A single string keeps the comparison to one inequality. In principle two fields changing at once could shift a "|" across the boundary and produce the same joined text, but that would need the user to type the separator into the description in a way that exactly mirrors a change in a neighbouring field; I accept that.

The photo cannot be compared by value, because the view only holds a drawable. I looked at comparing `is_photo_found` and the image visibility, but replacing one taken photo with another leaves both unchanged. So I track a separate flag that means "the photo was changed since the snapshot": it is set where `TakePhoto` and the gallery branch of `OnActivityResult` set `is_photo_found = true`, and in `Btn_Clear_Photo_Click` only when the image was visible before hiding it, since clearing an already hidden image changes nothing. Taking the snapshot resets this flag to false. That matters for `Populate_Bill_Info`: it shows the server image through `Set_Image_FromUrl_Async`, which is not a user change, and the snapshot taken after that keeps the flag false.

There is an ordering wrinkle at start-up. `FindViews` calls `Initialize_Button` before `Initial_View` has filled the spinner and before `tv_date` is set from `_me._login_date` again, so the snapshot taken by that early `clear_form` may record a spinner position of -1, the invalid position before an adapter is set. If I left it there, a fresh screen would look "changed" the moment the spinner is filled. I therefore take another snapshot in `Initial_View` right after the spinner is loaded and `tv_date` is set. If option 10 is used, `Populate_Bill_Info` runs afterwards and snapshots again. `LT_Load_Bill_Type` probably sets the adapter synchronously; if it ever filled the spinner later, the first back press on an untouched form would ask needlessly, which is annoying but loses nothing.

For the confirmation itself I reuse the dialog pattern already in `Btn_send_Click` and `Btn_Delete_Click`: inflate `MessageConfirmForm`, set the header and label texts, and wire Yes and No. I put this into one helper that takes an `Action` for the discard path. When the form is unchanged the helper runs the action directly, so untouched forms behave exactly as today with no extra tap. When changed, Yes disables itself, hides the dialog and runs the action; No just hides it. The label reads "The bill has unsaved changes. Do you want to discard them ?", following the spacing of the existing "Do you want to send ?" prompts.

I considered a platform `AlertDialog` with `SetMessage` and positive/negative buttons, which would be shorter, but the screen's other confirmations all use the custom layout and a different look here would stand out. I also considered prompting inside `OnActivityResult` after a bill is picked, but by then the user has already navigated to the search, chosen a bill and come back; asking before opening the search is the natural moment, and cancelling the search leaves the form intact anyway.

Back handling becomes an override of `OnBackPressed` that passes `base.OnBackPressed()` as the discard action; a lambda may use `base` access in C#. When `_option == 10` the screen is a read-only view with all four action buttons gone, so nothing the user touches there could ever be sent; the override calls the base method straight away in that case, keeping today's behaviour.

`Btn_edit_Click` keeps its body and its own try/catch, just moved inside the discard action, so the intent extras "LT_User_BO", "option" 3, "fr_date" and "to_date" and request code 3 stay exactly as they are. `Btn_Undo_Click` wraps `Initialize_Button` the same way, and I update its comment and the edit method's summary so they mention the confirmation. The `clear_form` reset gains one line calling the snapshot, inside its existing try.

Take a concrete case. The user opens the screen, types 250 into the amount and "Taxi" into the description, and presses back. Today the activity finishes and both values vanish. With the change, the snapshot holds an empty reference, the login date, an empty amount and description and the loaded spinner position; the live state has "250" and "Taxi", so the joined strings differ and the dialog appears. No keeps the entries; Yes finishes the activity as before.

Second case: the user taps Edit, picks a bill, changes nothing and taps Undo. `Populate_Bill_Info` snapshotted the bill's reference, date, amount, description and matched spinner index, and reset the photo flag after starting the URL image load. The live state equals that snapshot and the flag is false, so Undo resets the form at once, exactly as today. If instead the user had taken a new photo, the flag would be true and Undo would ask first.

Edge cases worth noting: the date picker writes `tv_date` through `UpdateDisplay`, so choosing a different date counts as a change, while reopening the picker and choosing the same date does not. Changing only the bill type on a loaded bill counts, because the spinner position is part of the snapshot. Since `clear_form` leaves the spinner selection alone, a new blank form records whatever type was last chosen, which is the right baseline.

A test should pin down that back, Undo and Edit act immediately on an untouched form and on a freshly loaded bill; that each of amount, description, date, bill type, a taken photo, a gallery photo and clearing a visible photo makes them prompt; that clearing an already hidden photo does not; that a successful send returns the form to the untouched state; and that option 10 never prompts on back.

@@ -75,6 +75,16 @@
         /// </summary>
         List<BO.Master_BO> _list_bill_type = new List<BO.Master_BO>();
         string _ref_no = "";
+        /// <summary>
+        /// Field values recorded when the form was last cleared or filled with a saved bill; a
+        /// different live value means the form holds unsaved changes.
+        /// </summary>
+        string _form_snapshot = "";
+        /// <summary>
+        /// Set when the user takes, picks or clears a photo after the last snapshot, since the
+        /// image itself cannot be compared by value.
+        /// </summary>
+        bool _photo_changed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -136,6 +146,9 @@
                 new LT_Load_Spinner().LT_Load_Bill_Type(this, spinner_bill);
                 _list_bill_type = new TempDatabase_Update().Get_BillType_List();
                 tv_date.Text = _me._login_date;
+                // The spinner is filled only now, so the blank form is recorded again as the
+                // unchanged state.
+                Take_Form_Snapshot();
                 _option = Intent.GetIntExtra("option", 0);
                 // Option 10 opens an existing bill read-only: all four action buttons are hidden
                 // and the bill passed as JSON in the LT_Bill_BO extra is shown.
@@ -302,29 +315,33 @@
 
         /// <summary>
         /// Opens the bill search in mode 3 for the current user, with the login date as both from
-        /// and to dates; request code 3 brings the chosen bill back to OnActivityResult.
+        /// and to dates; request code 3 brings the chosen bill back to OnActivityResult. Unsaved
+        /// changes on the form are confirmed first, because loading the chosen bill resets it.
         /// </summary>
         private void Btn_edit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BO.LT_User_BO _mbo = new BO.LT_User_BO();
-                _mbo._id = _me._uid;
-
-                Intent intent = new Intent(this, typeof(LT_Bill_Search_Activity));
-                intent.PutExtra("LT_User_BO", JsonConvert.SerializeObject(_mbo));
-                intent.PutExtra("option", 3);
-                intent.PutExtra("fr_date", _me._login_date);
-                intent.PutExtra("to_date", _me._login_date);
-                StartActivityForResult(intent, 3);
-            }
-            catch (Exception ex) { }
+            Confirm_Discard_Changes(() =>
+            {
+                try
+                {
+                    BO.LT_User_BO _mbo = new BO.LT_User_BO();
+                    _mbo._id = _me._uid;
+
+                    Intent intent = new Intent(this, typeof(LT_Bill_Search_Activity));
+                    intent.PutExtra("LT_User_BO", JsonConvert.SerializeObject(_mbo));
+                    intent.PutExtra("option", 3);
+                    intent.PutExtra("fr_date", _me._login_date);
+                    intent.PutExtra("to_date", _me._login_date);
+                    StartActivityForResult(intent, 3);
+                }
+                catch (Exception ex) { }
+            });
         }
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
             // Undo drops the loaded bill by clearing the form and returning to the Edit and Send
-            // state.
-            Initialize_Button();
+            // state, after confirming when the form holds unsaved changes.
+            Confirm_Discard_Changes(() => { Initialize_Button(); });
         }
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -350,6 +367,7 @@
                     img_view.Visibility = ViewStates.Visible;
                     img_view.SetImageURI(data.Data);
                     is_photo_found = true;
+                    _photo_changed = true;
                 }
             }
             catch (Exception ex) { }
@@ -385,6 +403,11 @@
         {
             try
             {
+                // Clearing counts as a change only when an image was actually shown.
+                if (img_view.Visibility == ViewStates.Visible)
+                {
+                    _photo_changed = true;
+                }
                 img_view.Visibility = ViewStates.Gone;
                 is_photo_found = false;
             }
@@ -430,6 +453,7 @@
 
                 img_view.SetImageBitmap(bitmap);
                 is_photo_found = true;
+                _photo_changed = true;
             }
             catch (Exception ex)
             {
@@ -464,6 +488,8 @@
                     img_view.Visibility = ViewStates.Visible;
                     new ImageHelper().Set_Image_FromUrl_Async(image_url, img_view);
                 }
+                // The loaded bill, including its server image, is the unchanged state.
+                Take_Form_Snapshot();
             }
             catch (Exception ex) { }
         }
@@ -481,6 +507,8 @@
                 et_description.Text = "";
                 is_photo_found = false;
                 img_view.Visibility = ViewStates.Gone;
+                // The blank form is the unchanged state for the unsaved-changes check.
+                Take_Form_Snapshot();
             }
             catch (Exception ex)
             {
@@ -627,5 +655,72 @@
             btn_delete.Visibility = ViewStates.Visible;
             btn_send.Visibility = ViewStates.Visible;
         }
+        /// <summary>
+        /// Joins the trimmed field texts and the bill type position into one comparable value.
+        /// </summary>
+        private string Get_Form_State()
+        {
+            return tv_ref_no.Text.Trim() + "|" + tv_date.Text.Trim() + "|" + et_amount.Text.Trim() + "|" + et_description.Text.Trim() + "|" + spinner_bill.SelectedItemPosition;
+        }
+        private void Take_Form_Snapshot()
+        {
+            try
+            {
+                _form_snapshot = Get_Form_State();
+                _photo_changed = false;
+            }
+            catch (Exception ex) { }
+        }
+        private bool Is_Form_Changed()
+        {
+            return _photo_changed || Get_Form_State() != _form_snapshot;
+        }
+        /// <summary>
+        /// Runs on_discard at once when the form is unchanged; otherwise asks first and runs it
+        /// only when the user agrees to discard the unsaved changes.
+        /// </summary>
+        private void Confirm_Discard_Changes(Action on_discard)
+        {
+            try
+            {
+                if (!Is_Form_Changed())
+                {
+                    on_discard();
+                    return;
+                }
+                AlertDialog.Builder builder = new AlertDialog.Builder(this); // for showing pop up window
+                View view = LayoutInflater.Inflate(Resource.Layout.MessageConfirmForm, null); // specifying the ui components
+                Button btn_yes = view.FindViewById<Button>(Resource.Id.btn_yes);
+                Button btn_no = view.FindViewById<Button>(Resource.Id.btn_no);
+                TextView tv_header = view.FindViewById<TextView>(Resource.Id.tv_page_title);
+                TextView tv_label = view.FindViewById<TextView>(Resource.Id.textView28);
+                tv_header.Text = "Discard Changes";
+                tv_label.Text = "The bill has unsaved changes. Do you want to discard them ?";
+                builder.SetView(view);
+                AlertDialog ad = builder.Create();
+                ad.Show();
+                btn_yes.Click += (a, b) =>
+                {
+                    btn_yes.Enabled = false;
+                    ad.Hide();
+                    on_discard();
+                };
+                btn_no.Click += (a, b) =>
+                {
+                    ad.Hide();
+                };
+            }
+            catch (Exception ex) { }
+        }
+        public override void OnBackPressed()
+        {
+            // The read-only view (option 10) cannot send anything, so it closes without asking.
+            if (_option == 10)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            Confirm_Discard_Changes(() => { base.OnBackPressed(); });
+        }
     }
 }
